Neighbouring peaks that overlap above the detection threshold are reported as one centroid today. Its m/z lies between the two real peaks and its intensity is the area of both, which misleads mass shift and tuning checks.

When the profile between two tops falls to half of the lower top or less, report each as its own centroid, with its own area, width, shape factor and peak top. Together they must keep the total area. Shallower dips stay one peak with today's values. Callers should also be able to tell, per centroid, whether it was parted from a neighbour.

Peak detection works on the base-level-subtracted profile. It gathers consecutive points above a threshold into a run and makes exactly one peak out of each run. The threshold is the largest of 1, the base level and 5 % of the highest net point. So the only thing that can end a peak today, short of the end of the data, is the profile dropping to that threshold.

That is too weak a condition for neighbouring peaks that overlap. Two tops with a floor at a quarter of the higher one are plainly two peaks to anyone looking at the profile, but the floor is well above 5 %, so they share one run. The sum and the weighted m/z are then taken over both. The centroid lands where there is no peak, and the intensity is the area of two.

A small example shows it. I take base level 0, a step of 0.1 u from 100.0 u, and nets 0, 200, 400, 200, 100, 150, 300, 150, 0. The threshold is 20, so the seven points from 100.1 to 100.7 u form one run. The sum is 1500 and the centroid comes out at about 100.373 u, although the tops sit at 100.2 and 100.6 u. The second top appears in none of the lists.

This matters beyond the lists themselves. The system check takes a centroid's distance from the centre m/z as its shift and compares the centroid's intensity with a criterion, and another helper walks centroid m/z and intensity together. A blended centroid feeds both a wrong position and an inflated area, and neither has any means to notice.

Raising the threshold ratio looks like the cheap way out, but it is the wrong lever. It would have to exceed the valley of every overlapping pair, and it would discard small isolated peaks and trim the flanks of good ones, changing every result. What separates two peaks is the dip relative to the tops beside it, so I leave run detection as it is and look for valleys inside each run.

The rule I want is that a valley counts when it is at or below half of the lower of the two tops around it. One pass suffices: I keep the highest point of the current peak and the lowest point since then. Once the profile has climbed far enough that the low point is at most half of both the top and the current point, I close the peak at the low point and start the next one there. If a higher point comes first, it becomes the top and the low point starts over from it.

Half is a deliberate value, because the width is measured at half of the net top. The width search walks outward from the top while the neighbour is still above half. A valley that is at most half of either top always stops that walk, so it cannot run into the neighbouring peak and the width calculation needs no extra bounds. With a looser ratio such as 0.8, the walk could cross the valley and the width would cover both peaks, so the ratio has to stay at 0.5 or below, and I want that written next to the constant.

The rule also brings its own protection against noise. Every point of a run is above the threshold, including the valley, so the lower top has to be above twice the threshold before anything is parted. That means more than a tenth of the highest net point and more than twice the base level. Ripples on a flank near the threshold therefore do not turn into peaks. A single dropped sample in the middle of a tall peak, at or below half of what surrounds it, would still part it. I accept that, since one profile offers no sure way to tell it from a real valley.

The valley point itself needs a home. Giving it entirely to the left peak would pull that centroid right and deprive the other, and counting it in full on both sides would create area. I let both ranges include it and count half of its net value in each, for the area and for the weighted m/z alike. The areas then add up to what the run held, apart from the truncation to uint that each intensity already goes through.

With the example above, the climb to 300 triggers the split, because 100 is at most half of 300. The first peak has area 200 + 400 + 200 + 50 = 850 and a centroid at about 100.212 u. The second has 50 + 150 + 300 + 150 = 650 at about 100.585 u. The two add up to 1500 again, and each has a half-height width of 0.2 u. If the valley is 180 instead of 100 and the point after it 200 instead of 150, the valley exceeds 150, no split happens, and the single peak keeps its area of 1630 as today.

The margin rule now applies to each parted peak. Today a run is kept or dropped as a whole by its blended centroid, so a strong peak in the margin can drag a good neighbour out of Start and End, or the other way round. Afterwards the in-range peak stays and the margin peak goes. The selected values for largest area, highest top and nearest centroid come from the same peak list, so they follow without a change to their selection.

Callers also deserve to know when a centroid came from an overlap, since its area is cut at the valley and may hold some of the neighbour's tail. I add one boolean list aligned with the other centroid lists. It is filled before the early return for no peaks, so a fresh wrapper has an empty list there too. A peak stays marked even if its neighbour is dropped for lying in the margin, because the cut still affects its values.

On structure, the loop that finds runs stays where it is. Measuring one range moves into its own method, because it now happens once per range and not once per run. The tuple carrying a peak already has six elements and would need a seventh, so I replace it with a small private class that keeps the same member names, and the selection code goes on reading it as before. The comments that describe one peak per run, or five aligned lists, have to be corrected along with it.

Tests should pin the example with its two centroids, areas and flags, and the shallow variant with one centroid and a false flag. A valley at exactly half of the lower top belongs there because the comparison is inclusive, as do three peaks in one run, where the middle one shares a point on both sides. An isolated peak should give the values it gives today, since no point is halved when there is no valley. One more case should put one of two overlapping peaks in the margin and check that only the in-range one remains.

@@ -3,7 +3,8 @@
  * the message, stores the base level and calls Update. Update derives the m/z axis, splits
  * saturation flags off the raw intensities and keeps the points between Start and End. It then
  * hands the full axis, margins included, to DetectCentroids, which cuts the base-level-subtracted
- * profile into peaks and asks GetPeakWidth for each peak's half-height width. All derived
+ * profile into peaks, parting overlapping ones at deep valleys, and asks GetPeakWidth for each
+ * peak's half-height width through MeasurePeak. All derived
  * properties are rewritten on each parse, so they describe the last bytes given.
  */
 using System;
@@ -20,11 +21,19 @@
     /// プロファイルは測定開始 m/z (マージン込み) から 1/MeasurementPointPerMass u 間隔の点として扱う。
     /// 強度は飽和フラグを除いた値。セントロイド・半値幅はベースレベルを引いた強度で求め、
     /// セントロイド強度はピークの点の強度の和 (面積)、ピークトップ強度はその最大点の強度。
+    /// 重なったピークは間の谷が十分深ければ谷で分け、谷の点の強度は両側のピークに半分ずつ配分する。
     /// </summary>
     public class PeakMonitorDataSetWrapper
     {
         /// <summary>ピークとみなす強度 (最大強度に対する割合)</summary>
         private const double PeakThresholdRatio = 0.05;
+
+        /// <summary>重なったピークを分ける谷の強度の上限 (両側のピークトップの低い方に対する割合)</summary>
+        /// <remarks>
+        /// Must not exceed 0.5: GetPeakWidth stops at half the peak top, so a valley at or below
+        /// half of both tops is what keeps a width from running into the neighbouring peak.
+        /// </remarks>
+        private const double ValleyRatio = 0.5;
 
         /// <summary>
         /// Starts as an empty message, so the parameterless constructor's Update yields empty lists
@@ -73,6 +82,11 @@
         public List<PeakWidth> FullWidthAtHalfMaximum { get; private set; }
         /// <summary>ピーク形状評価係数 (左右の半値幅の比、1 で左右対称)</summary>
         public List<double> PeakShapeEvaluationFactor { get; private set; }
+        /// <summary>
+        /// 重なった隣のピークと谷で分けたセントロイドか
+        /// (隣のピークがマージン側にあり、セントロイドとして残らない場合も true)
+        /// </summary>
+        public List<bool> IsSeparatedAtValleyList { get; private set; }
         public (double Mz_u, uint Intensity) MaxAreaValueCentroid { get; private set; }
         public (double Mz_u, uint Intensity) MaxPeakTopCentroid { get; private set; }
         /// <summary>中心 m/z に最も近いセントロイド</summary>
@@ -151,12 +165,14 @@
                 : inRange.Select(i => (mzWithMargin[i], ProfileIntensityListWithMargin[i])).OrderByDescending(x => x.Item2).First();
 
             // Peaks are sought over the full axis with margins, so a peak straddling Start or End
-            // is measured whole; only its centroid decides whether it is kept.
+            // is measured whole, or up to the valley that parts it from a neighbour; only its
+            // centroid decides whether it is kept.
             DetectCentroids(mzWithMargin);
         }
 
         /// <summary>
-        /// ベースレベルを引いた強度が最大強度の PeakThresholdRatio とベースレベルを超える連続区間を 1 ピークとし、
+        /// ベースレベルを引いた強度が最大強度の PeakThresholdRatio とベースレベルを超える連続区間を求め、
+        /// 深い谷があれば谷で分けた区間それぞれを、無ければ区間全体を 1 ピークとし、
         /// 重心 m/z・強度 (和)・半値幅を求める (重心が Start～End に入るピークのみ)。
         /// </summary>
         private void DetectCentroids(List<double> mz)
@@ -167,7 +183,7 @@
             // ベースレベルの 2 倍に届かない点 (ノイズ) はピークにしない
             double threshold = Math.Max(Math.Max(1.0, BaseLevelIntensity), (net.Length == 0 ? 0 : net.Max()) * PeakThresholdRatio);
 
-            var peaks = new List<(double Mz_u, uint Intensity, double TopIntensity, PeakWidth Width, double Psef, (double, uint) Top)>();
+            var peaks = new List<Peak>();
             int i = 0;
             // Each pass either skips one point at or below the threshold or consumes a whole run
             // above it, so i advances every time and the loop ends.
@@ -183,46 +199,24 @@
                 {
                     i++;
                 }
-                // end is the last index of the run; i already points past it, so a peak rejected
-                // below resumes scanning after its run.
-                int end = i - 1;
-
-                double sum = 0, weighted = 0;
-                int top = start;
-                for (int k = start; k <= end; k++)
-                {
-                    sum += net[k];
-                    weighted += net[k] * mz[k];
-                    // The strict comparison keeps the first point of a flat top as the peak top.
-                    if (net[top] < net[k])
+                // i already points past the run, so its last index is i - 1. A run without a deep
+                // valley comes back as a single range.
+                foreach (var range in SplitAtValleys(net, start, i - 1))
+                {
+                    var peak = MeasurePeak(mz, net, range);
+                    // Peaks whose centroid falls in a margin are dropped, so they appear in none
+                    // of the lists or maxima below.
+                    if (peak.Mz_u < StartMz_u || EndMz_u < peak.Mz_u)
                     {
-                        top = k;
+                        continue;
                     }
-                }
-                // sum is positive because every point in the run exceeds a threshold of at least
-                // 1. Example: nets 10, 30, 10 at 256.1, 256.2, 256.3 u give 12810 / 50 = 256.2 u.
-                double centroidMz = weighted / sum;
-                // Peaks whose centroid falls in a margin are dropped, so they appear in none of
-                // the lists or maxima below.
-                if (centroidMz < StartMz_u || EndMz_u < centroidMz)
-                {
-                    continue;
-                }
-
-                var width = GetPeakWidth(mz, net, top, centroidMz, sum);
-                // The shape factor is the narrower side over the wider one, e.g. left 0.3 u and
-                // right 0.4 u give 0.75; when both widths are zero it is 0 instead of a division
-                // by zero.
-                double psef = Math.Max(width.leftWidth, width.rightWidth) == 0 ? 0
-                    : Math.Min(width.leftWidth, width.rightWidth) / Math.Max(width.leftWidth, width.rightWidth);
-                // The area is truncated to uint; the top tuple pairs the top's m/z with its
-                // flag-free raw intensity, while TopIntensity keeps the net value used to pick the
-                // tallest peak.
-                peaks.Add((centroidMz, (uint)sum, net[top], width, psef, (mz[top], ProfileIntensityListWithMargin[top])));
-            }
-
-            // All five lists come from the same peak list, so index n in each refers to the same
-            // peak, in the left-to-right order the runs were found.
+                    peaks.Add(peak);
+                }
+            }
+
+            // All six lists come from the same peak list, so index n in each refers to the same
+            // peak, in the left-to-right order the ranges were found.
+            IsSeparatedAtValleyList = peaks.Select(x => x.IsSeparatedAtValley).ToList();
             CentroidMzList_u = peaks.Select(x => x.Mz_u).ToList();
             CentroidIntensityList = peaks.Select(x => x.Intensity).ToList();
             FullWidthAtHalfMaximum = peaks.Select(x => x.Width).ToList();
@@ -256,6 +250,82 @@
         }
 
         /// <summary>
+        /// しきい値を超える連続区間 (start～end) を、両側のピークトップの低い方の ValleyRatio 以下まで下がる谷で分ける。
+        /// 谷の点は両側の区間に含める。
+        /// </summary>
+        private static List<(int Start, int End, bool IsStartValley, bool IsEndValley)> SplitAtValleys(double[] net, int start, int end)
+        {
+            var ranges = new List<(int Start, int End, bool IsStartValley, bool IsEndValley)>();
+            // top is the highest point of the current range so far, valley the lowest point since
+            // that top.
+            int first = start, top = start, valley = start;
+            for (int k = start + 1; k <= end; k++)
+            {
+                // The range is closed only once the profile has climbed far enough again, e.g. a
+                // top of 400 and a valley of 100 wait for a point of at least 200.
+                if (net[valley] <= Math.Min(net[top], net[k]) * ValleyRatio)
+                {
+                    ranges.Add((first, valley, first != start, true));
+                    first = valley;
+                    top = valley = k;
+                }
+                else if (net[top] < net[k])
+                {
+                    // The dip before a higher point was too shallow, so it stays inside the peak.
+                    top = valley = k;
+                }
+                else if (net[k] < net[valley])
+                {
+                    valley = k;
+                }
+            }
+            ranges.Add((first, end, first != start, false));
+            return ranges;
+        }
+
+        /// <summary>
+        /// 1 ピーク分の区間から重心 m/z・強度 (和)・半値幅・ピーク形状評価係数・ピークトップを求める
+        /// </summary>
+        private Peak MeasurePeak(List<double> mz, double[] net, (int Start, int End, bool IsStartValley, bool IsEndValley) range)
+        {
+            double sum = 0, weighted = 0;
+            int top = range.Start;
+            for (int k = range.Start; k <= range.End; k++)
+            {
+                // A valley point belongs to both neighbours, so each takes half of it and the
+                // areas still add up to the area of the whole run.
+                bool isShared = (k == range.Start && range.IsStartValley) || (k == range.End && range.IsEndValley);
+                double area = isShared ? net[k] / 2 : net[k];
+                sum += area;
+                weighted += area * mz[k];
+                // The strict comparison keeps the first point of a flat top as the peak top.
+                if (net[top] < net[k])
+                {
+                    top = k;
+                }
+            }
+            // sum is positive because every point in the range exceeds a threshold of at least 1.
+            // Example: nets 10, 30, 10 at 256.1, 256.2, 256.3 u give 12810 / 50 = 256.2 u.
+            double centroidMz = weighted / sum;
+
+            var width = GetPeakWidth(mz, net, top, centroidMz, sum);
+            // The shape factor is the narrower side over the wider one, e.g. left 0.3 u and right
+            // 0.4 u give 0.75; when both widths are zero it is 0 instead of a division by zero.
+            double psef = Math.Max(width.leftWidth, width.rightWidth) == 0 ? 0
+                : Math.Min(width.leftWidth, width.rightWidth) / Math.Max(width.leftWidth, width.rightWidth);
+            return new Peak
+            {
+                Mz_u = centroidMz,
+                Intensity = (uint)sum,
+                TopIntensity = net[top],
+                Width = width,
+                Psef = psef,
+                Top = (mz[top], ProfileIntensityListWithMargin[top]),
+                IsSeparatedAtValley = range.IsStartValley || range.IsEndValley,
+            };
+        }
+
+        /// <summary>
         /// ピークトップの半分の強度を横切る位置を左右それぞれ線形補間で求める
         /// </summary>
         private static PeakWidth GetPeakWidth(List<double> mz, double[] net, int top, double centroidMz, double centroidIntensity)
@@ -264,7 +334,8 @@
             double half = net[top] / 2;
             int l = top;
             // The left edge moves outward while the neighbour is still above half, stopping at the
-            // first point at or below half or at index 0.
+            // first point at or below half or at index 0. A valley that parts two peaks is at most
+            // half of either top, so neither walk gets past it into the neighbouring peak.
             while (0 < l && half < net[l - 1])
             {
                 l--;
@@ -294,5 +365,20 @@
                 fullWidth = rightMz - leftMz,
             };
         }
+
+        /// <summary>検出した 1 ピーク分の値</summary>
+        private sealed class Peak
+        {
+            public double Mz_u { get; set; }
+            /// <summary>面積 (uint に切り捨て)</summary>
+            public uint Intensity { get; set; }
+            /// <summary>ベースレベルを引いたピークトップ強度 (最も高いピークの選択に使う)</summary>
+            public double TopIntensity { get; set; }
+            public PeakWidth Width { get; set; }
+            public double Psef { get; set; }
+            /// <summary>ピークトップの m/z と、ベースレベルを引く前の強度 (飽和フラグを除く)</summary>
+            public (double Mz_u, uint Intensity) Top { get; set; }
+            public bool IsSeparatedAtValley { get; set; }
+        }
     }
 }
